When a forced stop runs under a logon network error, choosing whether to start a logon retry asks the equipment for its logon result up to five times. The stop also creates short-lived objects just to time and log itself. An outage probably hits many cameras at once, so this overhead repeats when the process is busiest. Please make the stop cheaper by settling the retry from a single reading, so the result that was judged is also the one handed to the retry. Retry rules, order of steps, exceptions and log texts must stay as they are.

The part of the forced stop that does avoidable work is the one that settles the logon retry. When networkErrorStatus is logonNetworkError, the condition compares _equipment.LogOnInfo.Result with four values, fetching it through the equipment for every comparison. If none matches, the call to StartLogOnRetry fetches it once more. One decision about one value therefore costs up to five trips through LogOnInfo and five through Result.

How expensive each trip is depends on what sits behind LogOnInfo, and that still has to be checked. It may be a plain field read, or it may take a lock or build a fresh object. Either way the stop needs only one answer, so paying for it once is right under any of those. A forced stop with a logon network error is also probably what many cameras go through together when a network segment drops, so that is the branch worth trimming.

There is a second effect of the repeated reads that I want gone along with the cost. If something such as a retry in progress updates the result between two fetches, the value that passed the four checks need not be the value given to StartLogOnRetry. For instance, the checks could all see a retryable result and the final fetch could return ResolutionError, which those same checks exist to exclude. With one local value, the decision and the argument cannot disagree.

Take an input where the status is logonNetworkError and the result stays at PortCompositeError. Today the first three comparisons are true, the fourth is false, and no retry starts, at the price of four fetches. With the new lines there is one fetch, the same four comparisons run against the local, and again no retry starts. The outcome is identical and three fetches disappear.

Now take the same status with a steady result that is none of the four listed values. Today four fetches feed the comparisons and a fifth feeds StartLogOnRetry. Afterwards a single fetch feeds both, and StartLogOnRetry receives the same value. At the other end, MulticastAutoStartAuthenticationError already short-circuits after one fetch, so that case neither gains nor loses.

The read must stay inside the logon network error case. When the status is anything else, the present code calls StopLogOnRetry without touching LogOnInfo at all. Fetching the result up front for both branches would add a read to the path that needs none, and would let a failure in LogOnInfo surface where it cannot today. So the status is tested first, StopLogOnRetry runs and the step returns, and only then is the result fetched.

I put this step into a private method, SettleLogOnRetry, called from the same position, before the component status is set to None. That gives the snapshot a scope that ends with the decision, so nobody later in the stop sequence is tempted to use a result that may have gone stale by then. I considered a switch over the excluded results, but four comparisons on a local are already negligible, and keeping them in their present form and order makes it easy to see that the rule is the same.

I also considered keeping the result in a field so that repeated stops could share it. That would be wrong here: the logon result belongs to the equipment and can change between stops, so a remembered copy could start or suppress a retry on old information. The single reading lives for one call only, and the next forced stop asks again.

The remaining overhead is the timing. Every call allocates a Stopwatch, even one that is about to fail the null or length check, merely to print one number at the end. Stopwatch.GetTimestamp gives the same clock as a plain long, so a start timestamp is enough. It is taken at the same point, right after the start log entry and before the parameter check, so the measured span still covers the whole sequence. The closing text also boxes ms1 when it is concatenated; calling ToString on the int avoids that and produces the same digits. These are small savings beside the repeated reads, and I would not claim more for them than that.

The conversion has to keep whole milliseconds. With a frequency of 10,000,000 ticks per second and a difference of 1,234,567 ticks, multiplying by 1000 and dividing by the frequency gives 123, which is what ElapsedMilliseconds reports for the same span. Multiplying before dividing matters, since the other order would drop everything below a full second. The product is a long, and at that frequency it would take many years of elapsed time to overflow, so a stop sequence is nowhere near the limit.

What I leave alone is the real work of the stop. The component status is still cleared right after the retry is settled, and the log-off still comes before the time is printed. Skipping or reordering such steps might save more time, but it would change what the camera and its control go through, and that is not a trade to make silently. The descriptive comment at the top gets a small adjustment so that it says the result is read once.

A test should count reads of the logon result through a substitute for the equipment, if the concrete type allows one, which has to be checked. It should pin exactly one read under logonNetworkError, for each of the four excluded results and for one other, and none for any other status. It should confirm that StartLogOnRetry is called only for the other result and receives the value that was judged, including when the substitute returns a different value on a second read. Finally it should check that StopLogOnRetry is called only when the status is not logonNetworkError, and that the closing log entry still reads End time= followed by a whole number.

@@ -2,8 +2,9 @@
  * Forcibly stops a fixed camera's single video component and logs off from the camera. The
  * five-argument ForcedStop passes only the video components and the network error status to the
  * two-argument overload, which does the work. That overload first settles logon retry. Without a
- * logon network error it stops any running retry. With one, it starts a retry unless the current
- * logon result is one of four listed errors. It then stops video send and live reception, clears
+ * logon network error it stops any running retry. With one, it reads the current logon result
+ * once and starts a retry with it unless it is one of four listed errors.
+ * It then stops video send and live reception, clears
  * the image, stops audio status and logs off, logging the elapsed time.
  */
 using System;
@@ -35,6 +36,11 @@
         //==========================================
         #region 定数
 
+        /// <summary>
+        /// 1秒あたりのミリ秒数.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
         #endregion
 
         //==========================================
@@ -103,10 +109,9 @@
         public bool ForcedStop( IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus )
         {
             APLog.Print( "FixedCamera", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() Start" );
-            // The stopwatch times the whole stop sequence so the closing debug log entry can
-            // report it.
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
+            // The start timestamp covers the whole stop sequence so the closing debug log entry
+            // can report it. A plain timestamp avoids allocating a Stopwatch on every call.
+            long startTimestamp = Stopwatch.GetTimestamp();
             // パラメータチェック
             if ( activeX == null )
             {
@@ -119,27 +124,8 @@
                 throw new ArgumentException( "ActiveXLengthError" );
             }
 
-            // networkErrorフラグ取得
-            if ( networkErrorStatus != NetworkErrorStatus.logonNetworkError )
-            {
-                // networkError発生してない
-                // LogOnリトライ中なら停止
-                _equipment.StopLogOnRetry();
-            }
-            else
-            {
-                // networkError発生している
-                if ( _equipment.LogOnInfo.Result != LogOnResult.MulticastAutoStartAuthenticationError
-                    && _equipment.LogOnInfo.Result != LogOnResult.InternetModeSetAuthenticationError
-                    && _equipment.LogOnInfo.Result != LogOnResult.ResolutionError
-                    && _equipment.LogOnInfo.Result != LogOnResult.PortCompositeError
-                    )
-                {
-                    // 内部的にNetworkErrorをハンドリングした
-                    //　LogOnリトライ開始
-                    _equipment.StartLogOnRetry( _equipment.LogOnInfo.Result );
-                }
-            }
+            // LogOnリトライの停止または開始
+            SettleLogOnRetry( networkErrorStatus );
 
             // ビデオコンポーネントの処理出力を停止
             activeX[0].Status = VideoActiveXStatus.None;
@@ -169,8 +155,10 @@
             _equipment.LogOff();
 
             // Elapsed milliseconds are cast to int for the log text.
-            int ms1 = ( int )sw.ElapsedMilliseconds;
-            APLog.Print( "FixedCamera", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() End time=" + ms1 );
+            // Multiplying before dividing keeps the part below one second.
+            long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            int ms1 = ( int )( elapsedTicks * MillisecondsPerSecond / Stopwatch.Frequency );
+            APLog.Print( "FixedCamera", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() End time=" + ms1.ToString() );
 
             // The result is true whenever the sequence finishes; failures show up only as
             // exceptions.
@@ -178,6 +166,38 @@
         }
         #endregion
 
+        #region SettleLogOnRetry
+        /// <summary>
+        /// LogOnリトライの停止または開始.
+        /// </summary>
+        /// <param name="networkErrorStatus">networkErrorステータス</param>
+        private void SettleLogOnRetry( NetworkErrorStatus networkErrorStatus )
+        {
+            if ( networkErrorStatus != NetworkErrorStatus.logonNetworkError )
+            {
+                // networkError発生してない
+                // LogOnリトライ中なら停止
+                _equipment.StopLogOnRetry();
+                return;
+            }
+
+            // networkError発生している
+            // The result is read from the equipment only once, so the value that is judged here
+            // is also the value the retry starts with.
+            LogOnResult result = _equipment.LogOnInfo.Result;
+            if ( result != LogOnResult.MulticastAutoStartAuthenticationError
+                && result != LogOnResult.InternetModeSetAuthenticationError
+                && result != LogOnResult.ResolutionError
+                && result != LogOnResult.PortCompositeError
+                )
+            {
+                // 内部的にNetworkErrorをハンドリングした
+                // LogOnリトライ開始
+                _equipment.StartLogOnRetry( result );
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
